Code that knows a file's name but needs its record must walk the directory listing or the recordings list by hand. Let both answer that question themselves: the matching record, or nothing when the name is empty or unknown. The serialized format must stay as it is.

Today directorylisting exposes a folderName and a bare files list, and s_custom exposes a directorylisting next to a bare flightfiles list. Neither offers any way to ask for one entry by name, so anything that holds only a name has to write its own loop and its own comparison. Callers already iterate over custom.directorylisting.files with foreach, and the application keeps a selected flightfileinfo. Such a selection probably has to be matched again by name once a fresh list arrives, which is the kind of lookup I want to support.

I put one lookup on each class that owns a list, because each knows its own entry type and the two types spell the name field differently: fileName in one, filename in the other. Turning the lists into dictionaries would be faster for large folders, but JsonUtility does not serialize dictionaries and existing loops depend on the lists. Methods are ignored by JsonUtility, so the JSON read and written stays the same, whereas an extra public field would show up in it.

The comparison is exact and case-sensitive, since a listing may come from a file system where two names differ only by case. If a name occurs twice, the first entry in list order wins. An empty or null name returns null straight away: entries probably start with an empty name, as folderName does, and an unfilled record should not pass for a match. The directorylisting field in s_custom can still be null, so a caller must check it before asking it for a file; flightfiles starts as an empty list and simply yields null.

Take files holding "a.png" and "b.png". At present a caller wanting "b.png" loops and compares; with the lookup, FindFile("b.png") returns the second entry, while FindFile("B.png") and FindFile("") both return null. A test should pin down those three results for both lists, the first-wins rule for duplicates, and that the JSON of a filled s_custom contains only the existing fields.

@@ -51,6 +51,16 @@
         {
             public string folderName = string.Empty;
             public List<file_data> files = new List<file_data>();
+
+            /// <summary>
+            /// Returns the first file with exactly this name, or null if the name is empty or unknown.
+            /// </summary>
+            public file_data FindFile(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    return null;
+                return files.Find(file => file.fileName == fileName);
+            }
         }
         
         [System.Serializable]
@@ -62,6 +72,16 @@
             /// </summary>
             public directorylisting directorylisting;
             public List<flightfileinfo> flightfiles = new List<flightfileinfo>();
+
+            /// <summary>
+            /// Returns the first recording with exactly this file name, or null if the name is empty or unknown.
+            /// </summary>
+            public flightfileinfo FindFlightfile(string filename)
+            {
+                if (string.IsNullOrEmpty(filename))
+                    return null;
+                return flightfiles.Find(info => info.filename == filename);
+            }
         }
 
         [System.Serializable]
